String and image properties are tied to their resource entries only by matching names, and nothing verifies that tie. A string property whose entry is gone quietly returns null, an image stored as another type throws only when somebody reads it, and entries that nothing uses go unnoticed. We want one on-demand check, callable from a test or a debug start, that lists every disagreement: a key that differs from its property name, a missing entry, a wrong type, an unused entry. Images loaded by name must be coverable too. Ordinary reads must give the same results as today.

The whole class rests on one convention: a property and its resource entry carry the same name. The header says so outright, and the comment above the string properties repeats it as a warning about renaming. Yet the convention is enforced nowhere. Each property passes a literal such as "AddBaseAxis", and the compiler has no opinion on whether that literal matches the property or whether an entry exists under it.

The two helpers fail in different ways, and both fail late. S hands its name to ResourceManager.GetString, which returns null for an unknown key, so the result is an empty label somewhere in the interface. B casts whatever GetObject returns, so a missing entry again gives null, while an entry of another type throws InvalidCastException at the moment the image is first wanted. In both cases the mistake surfaces only when someone happens to open the right dialog.

Take AddBaseAxis. Suppose the property and its literal are both renamed to AddAxis and the resource entry is forgotten. Under the present lines the build succeeds and AddAxis yields null. With the check in place, the result holds two findings: AddAxis with NoEntry and the detail "expected String", and AddBaseAxis with Unclaimed, because the old entry is still there and no property asks for it. Seen side by side, the two nearly explain the mistake on their own.

Take copy as the second example, with its entry stored as text by accident. Today the first read of copy throws InvalidCastException from the cast in B. The property keeps doing exactly that, but the check reports copy as WrongType with the detail "expected Bitmap, found String", without waiting for a user to reach the button that shows it.

The simplest check would walk the properties by reflection and look up each property's name. That misses a whole class of mistakes, because the key in use is the literal and not the name. If someone copies a line and forgets to change the literal, a lookup by name finds a healthy entry while the property serves the wrong text. I therefore want to know the key each property really asks for.

To learn that, S and B note the key in a small field just before the lookup. The check clears the field, reads the property and takes what was noted. It is one assignment per lookup and changes neither the arguments nor the result. The field is marked ThreadStatic so that a read on another thread cannot slip its own key into the check between those steps.

I consider having the helpers take the caller's name automatically, which would make a differing key impossible. It would mean touching every property in the class, and it would still say nothing about missing entries, wrong types or leftovers. The check covers all four, and the properties can stay as they are. The two ideas do not exclude each other if somebody wants the other later.

Clearing the field first has a useful side effect. ResourceManager and Culture are static properties of the same class, and reflection returns them along with the rest. Reading them never passes through S or B, so the noted key stays null and the check skips them. No list of exceptions has to be maintained, and a future property that computes its value without a lookup is skipped in the same way.

Reading a property may throw, and reflection wraps that in a TargetInvocationException. I swallow it only when the inner exception is InvalidCastException, from the cast in B, or InvalidOperationException, which GetString raises for an entry that is not a string. Both mean a wrong type, and the entry is examined separately right afterwards, so nothing is lost. Anything else, such as a manifest that cannot be found at all, should still escape: that is a broken setup and not a single bad entry.

Some images have no property. The comments name tb_autocolor and tb_play as reached only by name from ResourceSettings.ToolbarImages, straight through the manager. Without help the check would call them unused, so it accepts such names as arguments and expects a Bitmap under each. The name autoscale_small is both a property and in that list, so a name a property has already asked for is not examined twice. I do not copy the toolbar list into this class, since a second copy would drift. Whether ToolbarImages can hand its names over easily still has to be checked.

For the unused entries I enumerate the neutral resource set, because every key should exist there even when a translation omits it. Only keys are read from that enumeration, so no image is built just to learn its name. The set belongs to the manager and must not be disposed. The lookups themselves use Culture, like ordinary reads, so a key missing from a translation but present in the neutral set is not a fault: the usual fallback finds it.

The check does build images, once through the property and once when the entry's type is examined. I leave them to the garbage collector. Disposing them would be tidier, but it would rest on the manager never handing the same object to somebody else, and a diagnostic should not be able to damage an image in use. For something run in a test or once at a debug start, that cost is acceptable. It is also why I do not run it automatically when the manager is created: ordinary startup would pay for it, and a fault that is harmless today could begin to disturb users.

Neither reflection nor the resource set promises an order, so the findings are sorted by name with an ordinal comparison. That keeps a failing test's message readable and comparable between runs. Each finding carries the name, the kind of fault and a short detail, and its text form joins the three, which is enough to print directly.

A test should call the check with the toolbar names and expect an empty list; that one assertion guards every property. A second should pass an invented image name and expect exactly one additional finding, NoEntry for that name. A third should leave out tb_play and expect it as Unclaimed, provided its entry exists. It is also worth passing autoscale_small and confirming that it adds nothing to the result. Since the class is internal, the test project probably needs access to the assembly's internals.

@@ -4,10 +4,15 @@
  * look the key up through one ResourceManager, created on first use, in the culture held by
  * Culture. Only the manager itself is kept; each property read performs a new lookup, so a change
  * of Culture takes effect on the next read. Because the key is the property name, a property and
- * its resource entry must keep identical names.
+ * its resource entry must keep identical names; Check compares the two sides and lists every place
+ * where they disagree.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 
 namespace qualelia.View.Orbit.Properties
 {
@@ -21,9 +26,17 @@
         static System.Resources.ResourceManager resourceMan;
 
         /// <summary>
+        /// The key most recently passed to S or B on this thread. Only Check reads it, to learn which
+        /// key a property really asks for.
+        /// </summary>
+        [ThreadStatic]
+        static string lastKey;
+
+        /// <summary>
         /// Created on first read from the manifest base name and this assembly, then reused for
         /// every later lookup. ResourceSettings.ToolbarImages also loads images by name directly
-        /// through this manager.
+        /// through this manager. Such names have no property here, so Check takes them as
+        /// arguments.
         /// </summary>
         internal static System.Resources.ResourceManager ResourceManager =>
             resourceMan ?? (resourceMan = new System.Resources.ResourceManager("qualelia.View.Orbit.Properties.Resources", typeof(Resources).Assembly));
@@ -31,24 +44,27 @@
         /// <summary>
         /// Passed to every lookup; while it is null, the manager uses the thread's current UI
         /// culture. ResourceSettings.ToolbarImages builds its image list only once, so a later
-        /// change of Culture does not reach images already loaded there.
+        /// change of Culture does not reach images already loaded there. Check looks entries up in
+        /// this culture as well.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// ResourceManager.GetString returns null for a key it cannot find, so a string property
-        /// whose resource entry is missing gives null rather than throwing.
-        /// </summary>
-        static string S(string name) => ResourceManager.GetString(name, Culture);
+        /// whose resource entry is missing gives null rather than throwing. The key is noted in
+        /// lastKey before the lookup, so it is known even when the lookup throws.
+        /// </summary>
+        static string S(string name) => ResourceManager.GetString(lastKey = name, Culture);
         /// <summary>
         /// The stored object is cast to Bitmap. A missing entry yields null, and an entry of
-        /// another type makes the cast throw InvalidCastException.
-        /// </summary>
-        static Bitmap B(string name) => (Bitmap)ResourceManager.GetObject(name, Culture);
+        /// another type makes the cast throw InvalidCastException. The key is noted as in S.
+        /// </summary>
+        static Bitmap B(string name) => (Bitmap)ResourceManager.GetObject(lastKey = name, Culture);
 
         /// <summary>
         /// Each string property forwards its own name as the key. Renaming a property without
-        /// renaming the resource entry therefore makes the property return null.
+        /// renaming the resource entry therefore makes the property return null. Check reports
+        /// that as NoEntry, and as KeyDiffers when the key in the property was left unchanged.
         /// </summary>
         internal static string AdaptPlanesString => S("AdaptPlanesString");
         internal static string AddBaseAxis => S("AddBaseAxis");
@@ -155,7 +171,8 @@
 
         /// <summary>
         /// The image properties follow the same pattern through B. Every read repeats the lookup,
-        /// so a caller that needs the image often should read it once and keep it.
+        /// so a caller that needs the image often should read it once and keep it. Check loads
+        /// every image too and is meant for tests and debugging, not for regular use.
         /// </summary>
         internal static Bitmap XYPair => B("XYPair");
         internal static Bitmap adaptplanes_withborder => B("adaptplanes_withborder");
@@ -164,7 +181,8 @@
         internal static Bitmap addYAxis => B("addYAxis");
         /// <summary>
         /// The same name, autoscale_small, is also in the list that ResourceSettings.ToolbarImages
-        /// loads directly from the manager, so that list does not go through this property.
+        /// loads directly from the manager, so that list does not go through this property. Check
+        /// may be given the name all the same; it examines the entry only once.
         /// </summary>
         internal static Bitmap autoscale_small => B("autoscale_small");
         internal static Bitmap copy => B("copy");
@@ -188,8 +206,111 @@
         internal static Bitmap y_axis => B("y_axis");
         /// <summary>
         /// The images tb_autocolor, tb_play and the other toolbar names are not exposed as
-        /// properties; they are reached only by name in ResourceSettings.ToolbarImages.
+        /// properties; they are reached only by name in ResourceSettings.ToolbarImages. Check lists
+        /// them as Unclaimed unless their names are passed to it.
         /// </summary>
         internal static Bitmap zaxis => B("zaxis");
+
+        /// <summary>The ways in which a property and the resource entries can disagree.</summary>
+        internal enum Fault
+        {
+            /// <summary>The property asks for a key other than its own name.</summary>
+            KeyDiffers,
+            /// <summary>No entry exists under the key.</summary>
+            NoEntry,
+            /// <summary>The entry exists but is not of the expected type.</summary>
+            WrongType,
+            /// <summary>The entry exists, but no property and no name given to Check uses it.</summary>
+            Unclaimed
+        }
+
+        /// <summary>One disagreement found by Check.</summary>
+        internal sealed class Finding
+        {
+            internal Finding(string name, Fault fault, string detail)
+            {
+                Name = name;
+                Fault = fault;
+                Detail = detail;
+            }
+
+            /// <summary>The property name for KeyDiffers, the resource key for every other fault.</summary>
+            internal string Name { get; }
+            internal Fault Fault { get; }
+            internal string Detail { get; }
+
+            public override string ToString() => Name + ": " + Fault + " (" + Detail + ")";
+        }
+
+        /// <summary>
+        /// Compares the properties of this class with the resource entries and returns every
+        /// disagreement, sorted by name; the list is empty when all is well. directImages holds the
+        /// names of images that are loaded through ResourceManager without a property. The loaded
+        /// images are not disposed, because the manager does not promise that they are unshared.
+        /// </summary>
+        internal static IList<Finding> Check(params string[] directImages)
+        {
+            var findings = new List<Finding>();
+            var claimed = new HashSet<string>();
+
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                string key = KeyReadBy(property);
+                // ResourceManager and Culture look nothing up, so they leave no key behind.
+                if (key == null)
+                    continue;
+
+                claimed.Add(key);
+                if (key != property.Name)
+                    findings.Add(new Finding(property.Name, Fault.KeyDiffers, "asks for " + key));
+                CheckEntry(key, property.PropertyType, findings);
+            }
+
+            foreach (string name in directImages)
+            {
+                if (claimed.Add(name))
+                    CheckEntry(name, typeof(Bitmap), findings);
+            }
+
+            // The neutral set holds every key, also those a translation leaves out. It belongs to
+            // the manager and must not be disposed here.
+            IDictionaryEnumerator entries = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true).GetEnumerator();
+            while (entries.MoveNext())
+            {
+                string name = (string)entries.Key;
+                if (!claimed.Contains(name))
+                    findings.Add(new Finding(name, Fault.Unclaimed, "not used by any property or given name"));
+            }
+
+            findings.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return findings;
+        }
+
+        /// <summary>
+        /// Reads the property and returns the key it passed to S or B, or null if it used neither.
+        /// </summary>
+        static string KeyReadBy(PropertyInfo property)
+        {
+            lastKey = null;
+            try
+            {
+                property.GetValue(null, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is InvalidCastException || ex.InnerException is InvalidOperationException)
+            {
+                // The entry has the wrong type; CheckEntry reports it together with both types.
+            }
+            return lastKey;
+        }
+
+        /// <summary>Adds a finding if the entry under key is missing or not of the expected type.</summary>
+        static void CheckEntry(string key, Type expected, List<Finding> findings)
+        {
+            object entry = ResourceManager.GetObject(key, Culture);
+            if (entry == null)
+                findings.Add(new Finding(key, Fault.NoEntry, "expected " + expected.Name));
+            else if (!expected.IsInstanceOfType(entry))
+                findings.Add(new Finding(key, Fault.WrongType, "expected " + expected.Name + ", found " + entry.GetType().Name));
+        }
     }
 }
